The calculations for a burette drive stroke give span, random error and systematic error only as absolute figures. An error of 0.02 means something different on a nominal value of 1.00 than on 10.00, so strokes of different size cannot be compared directly.

Each stroke's calculations should also offer these three figures in percent of the nominal value, to two decimals, with the systematic error keeping its sign. If the nominal value is not positive, the percentages should be absent and nothing should fail. They should count towards equality. Existing figures, rounding and pass or fail verdicts must stay as they are.

The class works out what one stroke did and keeps the outcome as absolute figures. Span, random error and systematic error are all stored in the unit of the increments, and the nominal value they belong to is used once, inside the subtraction that gives the systematic error, and then dropped. Whoever holds the finished object therefore has a size for each error but nothing to measure that size against.

That matters because the program creates these calculations for three nominal strokes, 10, 50 and 100, against the same measurements and setup. The nominal value probably grows with the stroke, so the same absolute error weighs much more on the small stroke than on the large one. A reader who wants to know where the drive performs worst has to find the nominal value elsewhere and do the division by hand.

The example in the comment above the systematic error shows the gap well. With a mean of 1.02 and nominals of 1.00, the present lines give a systematic error of 0.02 and nothing more. With a mean of 10.02 and nominals of 10.00 they again give 0.02. With the new figures the first case also carries 2.00 percent and the second 0.20 percent, which is the tenfold difference a reader cares about. The absolute 0.02 is still there in both.

A second example covers the other two figures. Increments of 1.0 and 1.2 against a nominal of 1.00 have a mean of 1.1, a span of 0.2, a systematic error of 0.1 and a sample standard deviation of about 0.1414. Today only those absolute values come out, each rounded through RoundTestResult. Afterwards the object also holds 20.00 percent for the span, 14.14 percent for the random error and 10.00 percent for the systematic error.

The place to do this is Create, because the unrounded values exist only there. A caller could divide the stored RandomError by a nominal value, but that figure has already been through RoundTestResult, and on a small stroke the lost digits can be a visible share of the percentage. I take the percentages from the same unrounded randomError, systematicError and span that feed the absolute figures, so rounding happens once for each stored number.

The base needs a decision. The systematic error is already taken against the smallest nominal value among the increments, so I give that value a name, nominalValue, and use it both for the subtraction and for the percentages. The subtraction yields exactly what it yields now. Dividing the random error by the mean is another known convention, but then the percentages on one object would have different denominators and could not be set side by side. One base for all three is easier to explain and to check.

Rounding is the next choice. RoundTestResult is applied to the absolute figures, and its step is probably chosen for that unit; a percentage has another scale, so borrowing that step would tie its precision to something unrelated. I round the percentages to a fixed two decimals, with midpoints going away from zero so that positive and negative systematic errors behave alike. An exact 0.125 becomes 0.13, and -0.125 becomes -0.13.

The division brings a failure the current code does not have: a nominal value of zero would throw. Such a stroke makes no physical sense and is probably stopped earlier, but the present subtraction accepts it, and a supplementary figure must not turn a working calculation into an exception. Storing zero would be worse, since it would read as a perfect result. So the percentages are nullable decimals, and null means there is no positive nominal value to relate to. Negative nominals get the same answer, because they would flip signs and produce a negative random error.

I considered turning a non-positive nominal into a validation failure, since the chain already carries a validation state. That would deny the caller the absolute figures that come out today, for the sake of three additional ones, so I leave the chain as it is. I also leave the uncertainty without a percentage. Its unit is decided in BuretteDriveUncertaintyCalculations, and I would have to check there that it is absolute before dividing it by anything.

The verdicts stay untouched. Both results are decided by comparing the unrounded errors with MaxRandomError and MaxSystematicError, and a value equal to the limit fails. Those limits are compared directly with the absolute errors, so the percentages have no say in them. They are computed after the two comparisons and serve as information only. A systematic error of 0.02 against a limit of 0.02 still fails, whether the percentage beside it reads 2.00 or 0.20.

Equality does need to follow. The equality components list the rounded span and both errors, and two strokes can agree on those while their percentages differ because the unrounded values differ. Two objects that show different numbers should not be called equal, so the three percentages join the list. This is a small visible change: a pair that compares equal today may stop doing so. The results and the uncertainty are not what this work is about, so I do not touch how they are treated.

Callers keep compiling, because the signature of Create stays and the existing properties keep their names and types. The mapper to the test result DTO takes the mean, the two errors, the uncertainty and the two results, and goes on receiving exactly those. Showing the percentages to a user needs a further step on that side, which can follow once the domain offers them. The opening comment also has to mention the new figures, since it says that test figures are rounded through RoundTestResult, and that would no longer cover everything stored.

A test should pin the second example: 20.00, 14.14 and 10.00 percent for increments of 1.0 and 1.2 on a nominal of 1.00. It should also check a mean below the nominal, where 0.98 against 1.00 gives -2.00 percent, so that nobody later takes the absolute size by mistake. A nominal of zero, if the intermediate values permit one, should leave all three percentages null while the absolute figures and verdicts are still filled in. Finally, two calculations that share their rounded absolute figures but differ in a percentage should compare as different.

@@ -1,11 +1,14 @@
 /*
  * Computes the statistics for one nominal stroke and judges them against the test setup. Create
  * checks its inputs and builds the intermediate increments from the measurements. From their
- * unrounded values it derives mean, minimum, maximum, span, random error and systematic error,
- * then asks BuretteDriveUncertaintyCalculations for the uncertainty based on the random error.
- * Pass and fail are decided before rounding; only the stored figures are rounded, test figures
- * through RoundTestResult and the uncertainty through RoundUncertainty. A failure at any step ends
- * the chain with its validation state.
+ * unrounded values it derives mean, minimum, maximum, span, random error and systematic error.
+ * Span and the two errors are also expressed in percent of the nominal value, so that strokes of
+ * different size can be compared. Then it asks BuretteDriveUncertaintyCalculations for the
+ * uncertainty based on the random error.
+ * Pass and fail are decided before rounding and on the absolute errors only; the percentages are
+ * information. Only the stored figures are rounded: absolute test figures through RoundTestResult,
+ * the uncertainty through RoundUncertainty and the percentages to a fixed number of decimals. A
+ * failure at any step ends the chain with its validation state.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,12 @@
 
 public sealed class BuretteDriveStrokeCalculations : ValueObject
 {
+	/// <summary>
+	/// Decimals kept in the percentages. They do not follow RoundTestResult, which is meant for the
+	/// absolute figures.
+	/// </summary>
+	private const int PercentDecimals = 2;
+
 	public NominalStroke NominalStroke { get; init; }
 
 	public Numeric Mean { get; init; }
@@ -40,6 +49,23 @@
 	public Numeric SystematicError { get; init; }
 
 	public Numeric Uncertainty { get; init; }
+
+	/// <summary>
+	/// Span in percent of the nominal value, or null when the nominal value is not positive.
+	/// </summary>
+	public decimal? RelativeSpan { get; init; }
+
+	/// <summary>
+	/// Random error in percent of the nominal value (not of the mean), or null when the nominal
+	/// value is not positive.
+	/// </summary>
+	public decimal? RelativeRandomError { get; init; }
+
+	/// <summary>
+	/// Systematic error in percent of the nominal value, or null when the nominal value is not
+	/// positive. Like the absolute error it is negative when the mean is below the nominal value.
+	/// </summary>
+	public decimal? RelativeSystematicError { get; init; }
 
 	public TestResult RandomErrorResult { get; init; }
 
@@ -69,11 +95,17 @@
 			// The systematic error is the mean minus the smallest nominal value. With a mean of
 			// 1.02 and nominals of 1.00 it is 0.02, and it can be negative: its size is
 			// compared with the limit.
-			decimal systematicError = mean - intermediateValues.Items.Min((BuretteDriveIntermediateValue m) => m.NominalValue);
+			decimal nominalValue = intermediateValues.Items.Min((BuretteDriveIntermediateValue m) => m.NominalValue);
+			decimal systematicError = mean - nominalValue;
 			// A value equal to the limit already fails. The systematic error is compared by its
 			// size, so with a limit of 0.02 both 0.02 and -0.02 fail.
 			TestResult randomErrorResult = ((randomError >= testSetup.MaxRandomError) ? TestResult.Failed : TestResult.Passed);
 			TestResult systematicErrorResult = ((Math.Abs(systematicError) >= testSetup.MaxSystematicError) ? TestResult.Failed : TestResult.Passed);
+			// The percentages start from the unrounded figures and share the nominal value that the
+			// systematic error is taken against. They have no influence on the results above.
+			decimal? relativeSpan = ToPercentOfNominal(span, nominalValue);
+			decimal? relativeRandomError = ToPercentOfNominal(randomError, nominalValue);
+			decimal? relativeSystematicError = ToPercentOfNominal(systematicError, nominalValue);
 			return BuretteDriveUncertaintyCalculations.Create(randomError, nominalStroke, testSetup).Map((BuretteDriveUncertaintyCalculations uncertaintyCalcs) => new BuretteDriveStrokeCalculations
 			{
 				NominalStroke = nominalStroke,
@@ -84,6 +116,9 @@
 				RandomError = randomError.ToNumeric(roundingService.RoundTestResult),
 				SystematicError = systematicError.ToNumeric(roundingService.RoundTestResult),
 				Uncertainty = uncertaintyCalcs.Value.ToNumeric(roundingService.RoundUncertainty),
+				RelativeSpan = relativeSpan,
+				RelativeRandomError = relativeRandomError,
+				RelativeSystematicError = relativeSystematicError,
 				RandomErrorResult = randomErrorResult,
 				SystematicErrorResult = systematicErrorResult
 			});
@@ -107,6 +142,22 @@
 		return (decimal)Math.Sqrt((double)values.Select((decimal val) => (val - mean) * (val - mean)).Sum() / (values.Count - 1));
 	}
 
+	/// <summary>
+	/// Expresses an absolute figure in percent of the nominal value, keeping its sign. For 0.02 on
+	/// a nominal value of 1.00 the result is 2.00, on 10.00 it is 0.20. Midpoints are rounded away
+	/// from zero, so that positive and negative errors of one size give percentages of one size.
+	/// </summary>
+	private static decimal? ToPercentOfNominal(decimal value, decimal nominalValue)
+	{
+		// Without a positive nominal value there is nothing to relate the figure to. Zero would
+		// read as a perfect result, so the percentage is left out instead.
+		if (nominalValue <= 0m)
+		{
+			return null;
+		}
+		return Math.Round(100m * value / nominalValue, PercentDecimals, MidpointRounding.AwayFromZero);
+	}
+
 	protected override IEnumerable<object> GetEqualityComponents()
 	{
 		yield return NominalStroke;
@@ -116,5 +167,8 @@
 		yield return Span;
 		yield return RandomError;
 		yield return SystematicError;
+		yield return RelativeSpan;
+		yield return RelativeRandomError;
+		yield return RelativeSystematicError;
 	}
 }
